Syncing gateway parameters reports success even when part of the transfer failed. A store marks the offline data as in sync although the device rejected some values, and the next store finds no difference and never sends them again. A load overwrites offline values with online values that were not read from the device, then marks everything initialized and in sync. The in-sync state should be true only when every listed parameter got through, unread parameters should keep their offline values, and whatever failed should be sent again by the next store.

The service treats a transfer as finished once the call to the device returns, although both device calls return the ids that did not make it. In the store, those ids go only to a notification; in the load, they go to a notification and are then forgotten. The state written to the offline dataset afterwards never takes them into account, so a partial transfer is saved as a complete one.

On the store side the flag is the obvious part: OfflineDataIsInSyncParameterId is set to true whether or not the list of failed ids is empty. The less obvious part is the comparison. Each differing offline value is put into the online parameter before the write starts, and that online parameter is what the next store compares against. Nothing here puts the old value back after a rejection, so unless the write call does so itself, the difference is gone and the next store has no reason to send the value.

Take an offline TCPPort of 503 against an online TCPPort of 502, with the device refusing the write. Today the online parameter becomes 503, the write carries TCPPort, the failed list contains TCPPort, and the offline dataset is saved as in sync. A second store compares 503 with 503, collects nothing and returns early. The device still has 502, and the user can press store as often as they like.

On the load side, the copy runs over every pair, including ids the refresh just listed as not read. If the device has TCPPort 1502 but the read fails while the online dataset still holds 502, and the user has 503 offline, the load replaces 503 with 502. That is neither the device's value nor the user's, and both the initialized and the in-sync flag then vouch for it.

What the service lacks is a memory of which online values cannot be trusted to match the device. I add that as a set of ids, _unconfirmedParameterIds, held for the lifetime of the service. An id enters when its online value is overwritten ahead of a write or when a load fails to read it, and leaves when a store or load gets it through. The in-sync flag is then simply whether that set is empty, one rule for both directions.

The alternative that suggests itself is to restore the previous online value after a rejection, so that the next comparison sees the difference again. It works for a plain rejection, but not for an unread id, where the online value is unreliable and there is nothing correct to restore. It also needs separate handling for a write that throws. Remembering the id covers all of these without depending on what the write call does to the online dataset.

The id goes into the set before SetValue is called, not after the result comes back. If the write throws, or a later pair throws in the middle of the copy, the online dataset already holds values that never reached the device. Since the ids are recorded by then, the next store sends them even though the values look equal. The exception still travels to the caller as it does now, and no try block is needed.

With the new lines the first example goes differently. The first store leaves TCPPort in the set and saves the in-sync flag as false. The second store still sees 503 on both sides, but picks TCPPort up because it is unconfirmed and writes it again. If the device accepts it, the set is empty and the flag becomes true; if not, the flag stays false and a third store tries once more.

In the load example, TCPPort is left out of the copy, so the offline value remains 503 while all ids that were read are copied as before. The in-sync flag becomes false. The initialized flag is set only when every listed id was read, and it is never cleared here: a partial load takes nothing away from a dataset that was already initialized, but it cannot vouch for one that was not.

One consequence deserves care. After a partial load, the next store writes the unread ids with their offline values, even where these equal the online ones. I think that is right, because a store promises that the device ends up with the offline data, and equality with a value that was never read proves nothing. Skipping them would bring back the false in-sync claim. The flag being false beforehand at least tells the user that the datasets are not known to match.

Some behaviour stays deliberately as it is. The hash value is still copied into the offline dataset after a write, partial or not, since whoever evaluates it probably expects the value from the last contact; whether a partial store should hold it back needs checking with that consumer. DatasetsSynced is still raised after a partial transfer, because subscribers probably use it to refresh, and its comment now says that it does not promise matching data. A store with nothing to write still returns without saving or notifying.

The memory is not persisted. After a restart the set is empty and the comparison works on the values alone, as today, while the saved flag keeps saying that the data is out of sync until a complete store or load. I accept that rather than add a stored parameter, which would touch the dataset format. Like the datasets themselves, the set also assumes that a store and a load do not overlap.

The failed ids are now turned into an array in the store as well, since they are read once to update the set and again by the notification, and a lazy sequence should not be enumerated twice. In the load, the array called loadedParameterIds in fact holds the ids that were not loaded, so I give it the honest name while the block changes. GetParameterPairs takes the ids to pair, which lets the load leave unread ones out before any lookup. The device model builds this service through its constructor, and that signature and the public members do not change.

Tests should pin down the sequence rather than single calls: a rejected id leaves the flag false, the second store writes exactly that id although both values are equal, and acceptance turns the flag true. A write that throws must lead to the same retry. For the load, an unread id keeps its offline value, the others are copied, the initialized flag keeps its earlier value, and a later complete load sets both flags and leaves a following store with nothing to write.

@@ -1,11 +1,14 @@
 /*
  * Keeps a fixed list of device parameters in step between the offline (stored) dataset and the
  * online (device) dataset, in either direction. A store opens a short connection and locks the
- * device. It copies offline values into the online parameters that differ, writes just those ids,
- * then copies the hash value into the offline dataset, marks it in sync, saves it and raises
- * notifications. A load refreshes the list from the device, copies every online value into the
- * offline dataset, sets its initialized and in-sync flags, saves it and notifies. Both directions
- * pair parameters by id through GetParameterPairs and end by raising DatasetsSynced.
+ * device. It copies offline values into the online parameters that differ or whose last transfer
+ * did not complete, writes just those ids, then copies the hash value into the offline dataset,
+ * records whether it is in sync, saves it and raises notifications. A load refreshes the list from
+ * the device, copies the online values that were read into the offline dataset, records its
+ * initialized and in-sync state, saves it and notifies. Ids that fail in either direction are
+ * remembered until a later store or load gets them through, and the offline dataset is marked in
+ * sync only when there are none. Both directions pair parameters by id through GetParameterPairs
+ * and end by raising DatasetsSynced.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,14 @@
         private readonly IInternalModbusCommunication _internalModbusCommunication;
 
         /// <summary>
+        /// Listed ids whose online value is not known to match the device, because the last load
+        /// could not read them or the last store did not get them accepted. Comparing against such
+        /// an online value proves nothing, so a store always writes these ids. Kept only for the
+        /// lifetime of the service.
+        /// </summary>
+        private readonly HashSet<string> _unconfirmedParameterIds = new HashSet<string>();
+
+        /// <summary>
         /// Ids synced in both directions, in this order. Each id must exist in both datasets as a
         /// value parameter of the cast type. The hash value and the sync flags are not listed; they
         /// are handled separately after a store or load.
@@ -92,14 +103,19 @@
         #region Implementation of ISyncService
 
         /// <summary>
-        /// Raised at the end of a store or load. A store that finds no differences returns before
-        /// reaching it.
+        /// Raised at the end of a store or load, also when some ids failed, so it does not promise
+        /// that the datasets match. A store that has nothing to write returns before reaching it.
         /// </summary>
         public event EventHandler<EventArgs> DatasetsSynced;
 
+        /// <summary>
+        /// Writes the offline values the device is not known to have. If the device rejects an id,
+        /// the offline dataset is saved as out of sync and the next store writes that id again,
+        /// even though both datasets may hold the same value by then.
+        /// </summary>
         public async Task StoreDataToDeviceAsync(IProgress<ProgressInfo> progress, CancellationToken cancellationToken)
         {
-            IEnumerable<string> failedParameterIds;
+            string[] failedParameterIds;
             // One handle serves both the lock and the write. The lock's using is nested inside, so
             // the lock is disposed before the connection closes.
             using (IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse> connectionHandle = await _internalModbusCommunication.OpenShortTimeConnectionAsync(cancellationToken, "Store to device").ConfigureAwait(false))
@@ -118,35 +134,22 @@
                     throw new FdtLockDatasetException(UserMessages.MessageBox_DataLocked_Message);
                 }
 
-                var changedParameterIds = new List<string>();
                 using (lockingResult.Value)
                 {
-                    foreach (Tuple<OfflineValueParameter, OnlineValueParameter> parameterPair in GetParameterPairs())
-                    {
-                        // The offline value must implement IConvertible or this cast throws.
-                        // Equality uses the online value's own Equals.
-                        IConvertible value = (IConvertible)parameterPair.Item1.GetValue();
-                        OnlineValueParameter onlineParameter = parameterPair.Item2;
-
-                        // Only differing values are set and collected. If only TCPPort differs,
-                        // the write below carries just "TCPPort".
-                        if (!onlineParameter.GetValue().Equals(value))
-                        {
-                            onlineParameter.SetValue(value);
-                            changedParameterIds.Add(onlineParameter.Id);
-                        }
-                    }
-
-                    // With no differences there is no write, no save, no notification and no
+                    List<string> changedParameterIds = CopyPendingValuesToOnlineDataset();
+
+                    // With nothing to write there is no save, no notification and no
                     // DatasetsSynced.
                     if (changedParameterIds.Count == 0)
                     {
                         return;
                     }
 
-                    // The result holds the ids the device did not accept; that list is what the
-                    // online notification below reports.
-                    failedParameterIds = await _deviceCommunication.WriteParametersToDeviceAsync(connectionHandle, changedParameterIds).ConfigureAwait(false);
+                    // The result holds the ids the device did not accept. It is materialised
+                    // because it is recorded here and reported by the online notification below.
+                    failedParameterIds = (await _deviceCommunication.WriteParametersToDeviceAsync(connectionHandle, changedParameterIds).ConfigureAwait(false)).ToArray();
+                    RecordTransfer(changedParameterIds, failedParameterIds);
+
                     // Takes the online dataset's current hash value into the offline dataset once
                     // the write has run.
                     var lostIdentParameterPair = GetValueParameterPair(
@@ -156,10 +159,8 @@
 
                     lostIdentParameterPair.Item1.SetValue(lostIdentParameterPair.Item2.GetValue());
 
-                    // Set regardless of whether failedParameterIds is empty.
-                    _offlineDataset.ParameterAccess.SetParameterValue(
-                        "OfflineDataIsInSyncParameterId",
-                        true);
+                    // Ends up false when the device rejected any of the written ids.
+                    UpdateInSyncFlag();
 
                     _offlineDataset.Save(_dtmComponent.Dataset, true);
                 }
@@ -193,18 +194,17 @@
             using (IConnectionHandle<ModbusTransactionRequest, ModbusTransactionResponse> connectionHandle = await _internalModbusCommunication.OpenShortTimeConnectionAsync(cancellationToken, "Load from Device").ConfigureAwait(false))
             {
                 progress.Report(new ProgressInfo(20));
-                // Returns the ids that could not be read from the device.
-                IEnumerable<string> notLoadedParameterIds = await _deviceCommunication.RefreshOnlineDatasetFromDeviceAsync(connectionHandle, Parameters).ConfigureAwait(false);
+                // Holds the ids that could not be read from the device, materialised once so the
+                // sequence is not enumerated twice.
+                string[] notLoadedParameterIds = (await _deviceCommunication.RefreshOnlineDatasetFromDeviceAsync(connectionHandle, Parameters).ConfigureAwait(false)).ToArray();
+                RecordTransfer(Parameters, notLoadedParameterIds);
 
                 progress.Report(new ProgressInfo(80));
-                // Materialised once so the sequence is not enumerated twice; an existing array is
-                // reused as is.
-                string[] loadedParameterIds = (notLoadedParameterIds as string[] ?? notLoadedParameterIds.ToArray());
-                // When the sequence is empty, no online notification is raised.
-                if (loadedParameterIds.Any())
+                // When every id was read, no online notification is raised.
+                if (notLoadedParameterIds.Any())
                 {
                     _eventAggregator.OnParameterChanged(
-                        loadedParameterIds,
+                        notLoadedParameterIds,
                         DataSource.Online,
                         false,
                         true,
@@ -212,8 +212,8 @@
                 }
             }
 
-            // Runs after the connection is closed and copies every listed value, whether or not
-            // the refresh loaded it.
+            // Runs after the connection is closed and copies only the values the refresh loaded;
+            // the offline values of all other ids stay as they were.
             SynchronizeOfflineDataset();
 
             _offlineDataset.Save(_dtmComponent.Dataset, true);
@@ -242,33 +242,101 @@
         }
 
         /// <summary>
-        /// Both flags are set only after every pair has been copied; an exception from a pair
-        /// leaves them unchanged.
+        /// Copies the offline values the device is not known to have into the online dataset and
+        /// returns their ids, ready to be written.
+        /// </summary>
+        private List<string> CopyPendingValuesToOnlineDataset()
+        {
+            var changedParameterIds = new List<string>();
+            foreach (Tuple<OfflineValueParameter, OnlineValueParameter> parameterPair in GetParameterPairs(Parameters))
+            {
+                // The offline value must implement IConvertible or this cast throws.
+                // Equality uses the online value's own Equals.
+                IConvertible value = (IConvertible)parameterPair.Item1.GetValue();
+                OnlineValueParameter onlineParameter = parameterPair.Item2;
+
+                // Only differing or unconfirmed values are set and collected. If only TCPPort
+                // differs and nothing is unconfirmed, the write carries just "TCPPort".
+                if (!onlineParameter.GetValue().Equals(value) || _unconfirmedParameterIds.Contains(onlineParameter.Id))
+                {
+                    // Recorded before the value is set: if anything throws before the device has
+                    // accepted the value, the next store still knows that it has to be written.
+                    _unconfirmedParameterIds.Add(onlineParameter.Id);
+                    onlineParameter.SetValue(value);
+                    changedParameterIds.Add(onlineParameter.Id);
+                }
+            }
+
+            return changedParameterIds;
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a write or refresh: requested ids that failed become or stay
+        /// unconfirmed, all other requested ids are confirmed. Failed ids that were not requested
+        /// are ignored.
+        /// </summary>
+        private void RecordTransfer(IEnumerable<string> requestedParameterIds, IEnumerable<string> failedParameterIds)
+        {
+            var failedIds = new HashSet<string>(failedParameterIds);
+            foreach (string parameterId in requestedParameterIds)
+            {
+                if (failedIds.Contains(parameterId))
+                {
+                    _unconfirmedParameterIds.Add(parameterId);
+                }
+                else
+                {
+                    _unconfirmedParameterIds.Remove(parameterId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the offline dataset as in sync only when no listed id is left unconfirmed, and as
+        /// out of sync otherwise.
+        /// </summary>
+        private void UpdateInSyncFlag()
+        {
+            _offlineDataset.ParameterAccess.SetParameterValue(
+                "OfflineDataIsInSyncParameterId",
+                _unconfirmedParameterIds.Count == 0);
+        }
+
+        /// <summary>
+        /// Both flags are touched only after every loaded pair has been copied; an exception from
+        /// a pair leaves them unchanged.
         /// </summary>
         private void SynchronizeOfflineDataset()
         {
-            // Copy parameter values from online dataset to offline dataset
-            foreach (Tuple<OfflineValueParameter, OnlineValueParameter> parameterPair in GetParameterPairs())
+            // Copy the values read from the device from online dataset to offline dataset
+            IEnumerable<string> loadedParameterIds = Parameters.Where(parameterId => !_unconfirmedParameterIds.Contains(parameterId));
+            foreach (Tuple<OfflineValueParameter, OnlineValueParameter> parameterPair in GetParameterPairs(loadedParameterIds))
             {
                 OfflineValueParameter offlineParameter = parameterPair.Item1;
                 OnlineValueParameter onlineParameter = parameterPair.Item2;
                 offlineParameter.SetValue(onlineParameter.GetValue());
             }
 
-            _offlineDataset.ParameterAccess.SetParameterValue("OfflineDataInitialized", true);
-            _offlineDataset.ParameterAccess.SetParameterValue("OfflineDataIsInSyncParameterId", true);
+            // Never cleared here: a partial load takes nothing away from a dataset that was
+            // already initialized, but it does not initialize one either.
+            if (_unconfirmedParameterIds.Count == 0)
+            {
+                _offlineDataset.ParameterAccess.SetParameterValue("OfflineDataInitialized", true);
+            }
+
+            UpdateInSyncFlag();
         }
 
         /// <summary>
         /// Select is lazy, so the lookups run each time the result is enumerated, against the
         /// access objects captured here.
         /// </summary>
-        private IEnumerable<Tuple<OfflineValueParameter, OnlineValueParameter>> GetParameterPairs()
+        private IEnumerable<Tuple<OfflineValueParameter, OnlineValueParameter>> GetParameterPairs(IEnumerable<string> parameterIds)
         {
             IParameterAccess offlineParameterAccess = _offlineDataset.ParameterAccess;
             IParameterAccess onlineParameterAccess = _onlineDataset.ParameterAccess;
 
-            return Parameters.Select(parameterId => GetValueParameterPair(offlineParameterAccess, onlineParameterAccess, parameterId));
+            return parameterIds.Select(parameterId => GetValueParameterPair(offlineParameterAccess, onlineParameterAccess, parameterId));
         }
 
         private void OnDatasetsSynced()
